During a computer-controlled turn the combat frame goes on showing the player's last unit exactly as it looked on its own turn, so nothing in the frame says that this unit is waiting. The portrait should go dark while the shown unit is not the one acting, and light up again when it acts. For a unit that stays in the frame the change should be a short fade; a newly shown unit should appear in its proper look at once. Illusions should keep a recognisable pink while waiting, and should also be tinted when one opens the battle.

The frame serves human players. When a turn ends, `OnTurnEnded` checks whether the new current unit's `PlayerNumber` is in `HumanPlayers`, and if it is not, the handler simply returns. Keeping the previous unit on screen is sensible, because that unit may well be the one being attacked and the subscriptions stay in place. What is missing is any sign that the unit is now idle. The portrait has the same material parameters before and after that early return, so the player has to look elsewhere to learn whose turn it is.

The file already holds most of what a visual cue needs. `SetDarkenColor` sets a luminosity of -0.01, a grey tint of 97/255 and a full blend, yet neither of the two turn handlers calls it, so it is probably unused. I want to give that look a meaning: dark means the unit in the frame is not the grid's current unit.

There is a second gap in the same place. The pink illusion tint is chosen only in `OnTurnEnded`, after the human-player check. `OnGameStarted` picks up the unit, subscribes and calls `RefreshView`, but makes no tint decision. If the first unit of a battle is labelled "Mirror Illusion", its portrait stays in the normal look that `Awake` applied. Any rule for the portrait's look has to hold from the first unit on, so both handlers should ask the same question in the same way.

The obvious small step is to call `SetDarkenColor` just before the early return. I decide against leaving it at that. The dark look replaces the pink one completely, so a waiting illusion would look just like a waiting ordinary unit. The decision would also be spread over several branches, each having to know which setter undoes which. And the portrait would snap between full colour and dark grey at every change of side, which is harsh beside a stamina bar that already moves through a tween.

So I turn the looks into values. A small private struct, `PortraitTint`, carries luminosity, colour and blend, and there are four fixed instances: normal, illusion, waiting and waiting illusion. The first three keep the numbers of the present setters. The fourth multiplies the pink by the dark grey, so a waiting illusion still reads as pink, only darker. Having the looks as data is also what makes fading possible, since I can interpolate between any two of them.

One method, `UpdatePortraitTint`, then decides. It compares the grid's current unit with the unit in the frame to learn whether the shown one is waiting, checks the label for "illusion" as the present code does, and picks one of the four. I prefer comparing units over reusing the `HumanPlayers` test. `OnGameStarted` takes whatever unit is current, even a computer-controlled one, and at that moment the shown unit really is acting, so it must not be dark. The comparison gets that right without a special case.

The fade uses a second `FloatTween` beside the one for stamina. Sharing one would not work: damage during an enemy turn can start the bar's animation while the portrait is still darkening, and each would cut off the other. The new tween runs from 0 to 1 over 0.3 and its callback interpolates from the tint shown when the fade began to the target. Starting from the shown tint rather than from a fixed look means a fade that turns round halfway carries on from where it is, without a jump.

Whether to fade depends on whether the picture stays the same. If the same unit remains in the frame, as on an enemy turn or when a lone human unit gets its next turn, the tint fades. If another unit takes its place, fading would carry the old unit's darkness or pink over to the new portrait, so the tint is set at once and any running fade is stopped first. `OnGameStarted` always sets it at once. In `OnTurnEnded` I therefore have to compare the next unit with the present one before overwriting the field.

Several enemy units may act in a row, each ending a turn. The target stays the waiting look throughout, and restarting the tween every time would stretch the fade out again and again. The fade method therefore returns early when the requested tint equals the current target. If a fade towards it is running, it goes on undisturbed; if it has finished, nothing happens.

I should not rely on the last callback of the tween delivering exactly 1, as that depends on `FloatTween` and still has to be checked. For that reason `Update` applies the exact target as soon as a step leaves the tween no longer tweening. That costs one extra write at the end of a fade and rules out a portrait left at almost normal with a trace of greyscale.

The early-return branch needs a guard. Today it does not touch `unit` at all, so it is harmless if no unit has been shown yet or if the shown one has been destroyed. Choosing a tint reads `unit.Label`, so I do it only when `unit` is not null, the same condition the handler uses before unsubscribing. In the skipped case the portrait keeps its tint, as it does now.

Take an ordinary human unit followed by an enemy turn. Under the present lines the portrait stays at luminosity 0, white and blend 0 for the whole enemy turn. Under the new ones it moves towards -0.01, a grey of about 0.38 and blend 1; at interpolated progress 0.5 it stands at -0.005, about 0.69 and 0.5. For a waiting illusion the present lines leave the pink of 1, 0.749 and 0.980 in place, while the new ones settle at about 0.380, 0.285 and 0.373 with luminosity and blend unchanged.

For the rest of the program little changes. `CombatController` holds this view in a field and a host scene composes it by type, and both go on working, because `OnGameStarted` and `OnTurnEnded` keep their names and signatures and no inspector field is added. The three colour setters are private and can go once the presets replace them. The comment in `Awake` that names `SetNormalColor` has to follow, and so does the header's sentence about the greyscale parameters, which today speaks of illusions only.

A test should pin down the four resting looks by reading the material after the fade has had time to finish: a current unit, a waiting unit, and an illusion in both states. It should also start a battle with an illusion and expect pink immediately, end two enemy turns in quick succession and expect the fade not to begin again, and switch to a different human unit in mid-fade and expect the normal look at once, with no later frame pulling it back to dark.

@@ -3,7 +3,9 @@
  * subscribes to the grid's GameStarted and TurnEnded, and both handlers point the frame at the
  * current unit and redraw everything through RefreshView. Damage animates the stamina bar through
  * a FloatTween that Update steps each frame, while a full refresh stops any tween and sets the bar
- * at once. Greyscale shader parameters on the portrait's material tint illusions.
+ * at once. Greyscale shader parameters on the portrait's material tint illusions and darken the
+ * portrait while the shown unit is not the grid's current one. A second FloatTween fades between
+ * these tints as long as the same unit stays in the frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +34,35 @@
 		private FloatTween tween = new FloatTween();
 		private RectTransform rectTransform;
 		private Material material;
+		private FloatTween tintTween = new FloatTween();
+		private PortraitTint shownTint;
+		private PortraitTint startTint;
+		private PortraitTint targetTint;
+
+		/*
+		 * Portrait Tints
+		 */
+		private struct PortraitTint
+		{
+			public float luminosity;
+			public Color color;
+			public float blend;
+
+			public PortraitTint(float luminosity, Color color, float blend)
+			{
+				this.luminosity = luminosity;
+				this.color = color;
+				this.blend = blend;
+			}
+		}
+		private const float TintFadeDuration = 0.3f;
+		private static readonly Color IllusionPinkColor = new Color(255f / 255f, 191f / 255f, 250f / 255f);
+		private static readonly Color DarkColor = new Color(97f / 255f, 97f / 255f, 97f / 255f);
+		private static readonly PortraitTint NormalTint = new PortraitTint(0f, Color.white, 0f);
+		private static readonly PortraitTint IllusionTint = new PortraitTint(-0.01f, IllusionPinkColor, 1f);
+		private static readonly PortraitTint WaitingTint = new PortraitTint(-0.01f, DarkColor, 1f);
+		// Multiplying the colors darkens the pink but keeps a waiting illusion recognisable.
+		private static readonly PortraitTint WaitingIllusionTint = new PortraitTint(-0.01f, IllusionPinkColor * DarkColor, 1f);
 
 		/*
 		 * Methods
@@ -42,11 +73,12 @@
 			// FloatTween reports each interpolated value through OnChange, which becomes the bar's
 			// fill.
 			tween.OnChange += OnChange;
+			tintTween.OnChange += OnTintChange;
 			// Gives this frame its own material copy, so tint changes reach only this portrait;
-			// this must happen before SetNormalColor, which writes to material.
+			// this must happen before SetPortraitTint, which writes to material.
 			portrait.material = new Material(portrait.material);
 			material = portrait.material;
-			SetNormalColor();
+			SetPortraitTint(NormalTint);
 			SetPivotForTooltip();
 		}
 		private void Start()
@@ -61,14 +93,20 @@
 			unit.UnitDamaged += OnUnitDamaged;
 			unit.UnitHighlighted += OnUnitHighlighted;
 			unit.UnitDehighlighted += OnUnitDehighlighted;
+			UpdatePortraitTint(false);
 			RefreshView();
 		}
 		public void OnTurnEnded(object sender, EventArgs e)
 		{
 			// When the new current unit belongs to a player number outside HumanPlayers, the frame
-			// keeps showing the previous unit and keeps its subscriptions.
+			// keeps showing the previous unit and keeps its subscriptions; only the portrait's
+			// tint follows the turn.
 			if(CombatController.Instance.HumanPlayers.Contains(CellGrid.CurrentUnit.PlayerNumber) == false)
+			{
+				if (unit != null)
+					UpdatePortraitTint(true);
 				return;
+			}
 				
 			// Unsubscribing from the previous unit first stops its damage and highlight events
 			// from updating this frame after the switch.
@@ -79,13 +117,13 @@
 				unit.UnitDehighlighted -= OnUnitDehighlighted;
 			}
 
-			unit = CellGrid.CurrentUnit.GetComponent<CombatUnit>();
-
-			// The reset comes before the label check and clears a pink tint left by an earlier
-			// illusion; lowering the case makes a label such as "Mirror Illusion" match.
-			SetNormalColor();
-			if (unit.Label.ToLower().Contains("illusion"))
-				SetIllusoryColor();
+			var nextUnit = CellGrid.CurrentUnit.GetComponent<CombatUnit>();
+			bool isSameUnit = nextUnit == unit;
+			unit = nextUnit;
+
+			// Only a unit that stays in the frame fades; a new one must not inherit the tint of
+			// the unit before it.
+			UpdatePortraitTint(isSameUnit);
 
 			RefreshView();
 
@@ -124,6 +162,13 @@
 			if (tween.tweening)
 			{
 				tween.Loop();
+			}
+			if (tintTween.tweening)
+			{
+				tintTween.Loop();
+				// A finished fade rests on the exact target, whatever the last step reported.
+				if (tintTween.tweening == false)
+					ApplyPortraitTint(targetTint);
 			}
 		}
 		private void InitStatusEffectsView()
@@ -184,25 +229,57 @@
 			sb.Append(unit.Label);
 			title.text = sb.ToString();
 		}
-		private void SetIllusoryColor()
-		{
-            Color illusionPinkColor = new Color(255f / 255f, 191f / 255f, 250f / 255f);
-			material.SetFloat("_GreyscaleLuminosity", -0.01f);
-			material.SetColor("_GreyscaleTintColor", illusionPinkColor);
-			material.SetFloat("_GreyscaleBlend", 1f);
-		}
-		private void SetNormalColor()
-		{
-			material.SetFloat("_GreyscaleLuminosity", 0f);
-			material.SetColor("_GreyscaleTintColor", Color.white);
-			material.SetFloat("_GreyscaleBlend", 0f);
-		}
-		private void SetDarkenColor()
-		{
-            Color darkColor = new Color(97f / 255f, 97f / 255f, 97f / 255f);
-			material.SetFloat("_GreyscaleLuminosity", -0.01f);
-			material.SetColor("_GreyscaleTintColor", darkColor);
-			material.SetFloat("_GreyscaleBlend", 1f);
+		private void UpdatePortraitTint(bool animate)
+		{
+			// The shown unit waits whenever the grid's current unit is another one. Lowering the
+			// case makes a label such as "Mirror Illusion" match.
+			bool isWaiting = CellGrid.CurrentUnit.GetComponent<CombatUnit>() != unit;
+			bool isIllusion = unit.Label.ToLower().Contains("illusion");
+
+			PortraitTint tint;
+			if (isWaiting)
+				tint = isIllusion ? WaitingIllusionTint : WaitingTint;
+			else
+				tint = isIllusion ? IllusionTint : NormalTint;
+
+			if (animate)
+				FadePortraitTint(tint);
+			else
+				SetPortraitTint(tint);
+		}
+		private void SetPortraitTint(PortraitTint tint)
+		{
+			// Stopping first keeps a running fade from overwriting this tint on a later frame.
+			if (tintTween.tweening)
+			{
+				tintTween.Stop();
+			}
+			targetTint = tint;
+			ApplyPortraitTint(tint);
+		}
+		private void FadePortraitTint(PortraitTint tint)
+		{
+			// Several enemy turns in a row ask for the same tint; a fade towards it is not restarted.
+			if (tint.Equals(targetTint))
+				return;
+
+			startTint = shownTint;
+			targetTint = tint;
+			tintTween.Tween(0f, 1f, TintFadeDuration, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
+		}
+		private void OnTintChange(float progress)
+		{
+			ApplyPortraitTint(new PortraitTint(
+				Mathf.Lerp(startTint.luminosity, targetTint.luminosity, progress),
+				Color.Lerp(startTint.color, targetTint.color, progress),
+				Mathf.Lerp(startTint.blend, targetTint.blend, progress)));
+		}
+		private void ApplyPortraitTint(PortraitTint tint)
+		{
+			shownTint = tint;
+			material.SetFloat("_GreyscaleLuminosity", tint.luminosity);
+			material.SetColor("_GreyscaleTintColor", tint.color);
+			material.SetFloat("_GreyscaleBlend", tint.blend);
 		}
 		private void SetPivotForTooltip()
 		{
